The two room-type imports each carry their own full copy of the rule that decides which channel id slot of a local room type receives the imported id. The copies agree today, but nothing keeps them that way, and the nested conditions are hard to check against each other. The slot rule should be stated once, in a form that reads top to bottom, and both imports should follow it. Mapping results must stay exactly as they are, including the cases where no slot is changed, and so must the way each import reacts to the dialog being accepted or refused.

When the mapping dialog returns true, each import looks up the local room type whose Id equals IdTipologiaScelta and then decides where to store IdTipologia. That decision is written out in full in both loops: the same lookup, the same null check, the same test on the primary slot, the same four-way comparison on the extra slots and the same chain of assignments. Only the comments differ, and the second one merely says that it uses the same rule as the other import. That comment is a promise the code does not enforce.

The risk is drift. If somebody adds a fifth extra slot, or decides that a full set of slots should be handled differently, the change has to be made twice, deep inside two loops. If one copy is missed, the same local type is mapped differently depending on which channel service supplied the id, and nothing would fail at compile time. The mapping is configuration that probably feeds later sends, so such a mistake could stay unnoticed for a while.

The rule itself is simple, but its shape hides that. The primary slot takes the id when it is null, zero or already equal to it. Otherwise, if none of the four extra slots holds the id, the first empty extra slot takes it. At present this is an if, an else with a block, another if with four inequality tests joined by and, and a third level holding the chain. A reader has to unwind three levels to see that it is one ordered list of cases.

I put the whole step into one private method, AssociaTipologiaScelta, and have both loops call it in their accepted branch. It includes the lookup as well as the assignment, because the lookup is duplicated too and because the step only makes sense as a unit: take the type the user chose and give it the channel id. It takes no parameters, since both copies already read IdTipologia and IdTipologiaScelta from the view model, and the dialog is built around that same object. Passing them in would only restate state that is already shared.

I considered a method that receives the local type found by the caller. That would leave the lookup and its null check in both loops, and it would gain nothing, as neither import does anything else with the found type. I also considered moving the dialog itself into the shared step. The two loops prepare the dialog a little differently, though, and each has to leave its own method when the answer is false, so the shared code would need to pass that answer back. The slot rule is the part worth protecting, and I prefer to leave the handling of the dialog result where it is.

Inside the method I flatten the nesting. A missing local type returns at once. After that there is a single chain: primary slot, then id already held by an extra slot, then extra slots one to four in order. The only condition that changes form is the four-way test. Today it says that all four extra slots differ from the id, and the new branch says that at least one equals it, which is the exact negation. That holds for null slots as well, because a null slot compared with a real id is unequal under both forms.

Take a local type with primary 3, first extra slot 7 and the others empty, and import id 9. In the present code the primary is neither empty nor 9, none of the extra slots is 9, the first extra slot is occupied and the second is empty, so IdChannelManager2 becomes 9. In the new chain the primary case fails, the already-held case fails, the first extra slot is not empty and the second one is, so IdChannelManager2 becomes 9 again. The other slots are untouched both ways.

Now take primary 3, first extra slot empty and third extra slot 9, and import 9 again. Today the inequality test fails because the third slot equals the id, so nothing is written, although an empty slot exists. In the new chain the already-held branch is reached before any test for emptiness and returns, so nothing is written either. The order of those branches is what matters here: if the empty-slot tests came first, repeating an import would store the same id twice.

Two less tidy cases are kept on purpose. If the primary slot is empty while an extra slot already holds the id, the primary still takes it, because that test comes first today. If all four extra slots are occupied by other ids, the id is dropped without a message. Either could be argued about, but changing them would alter saved mappings or what the user sees, and this work is only about having the rule in one place. I also keep the assignment when the primary already equals the id, in case its setter has an effect I should not lose.

The reaction to the dialog result does not move. The call sits inside the existing check for a true result, and the following check for false remains attached to it, so a refused dialog still reaches that branch and a null result still falls through. Both imports are started from another part of the same class, by name and without arguments, and their signatures stay as they are.

Since neither import owns the rule any longer, the method gets a small region of its own ahead of the hotel-management one. The worked example with 3, 7 and 9 moves with it, because that is where somebody will look for it. The header comment at the top says what the two imports have in common, so it should mention the shared recording step too.

A test would need a view model with a few local types and both ids set directly, with no dialog involved. It should pin down an empty primary, a primary equal to the id, the first free extra slot, an id already held behind an empty slot, a full set of extra slots and a chosen id that matches no local type. In the last three cases every slot must keep its value.

@@ -8,7 +8,8 @@
  * provider and confirms it with an external program. The OctoRate methods fetch room types, push
  * one day's free units per call, and request bookings by creation date. Both room-type imports
  * share IdTipologia, DescrizioneTipologia and IdTipologiaScelta with the
- * WPFChannelManagerTipologie dialog, and both finish with AggiornaConfigurazione.
+ * WPFChannelManagerTipologie dialog, record the chosen type through AssociaTipologiaScelta, and
+ * finish with AggiornaConfigurazione.
  */
 using ChannelManager.DataAccess;
 using ChannelManager.Model;
@@ -142,6 +143,34 @@
                 return false;
         }
         #endregion "OTAV2"
+        #region "ASSOCIAZIONE TIPOLOGIE"
+        /// <summary>
+        /// Records the channel id held in IdTipologia on the local type chosen in the dialog. Both
+        /// room-type imports use it. Nothing happens when no local type matches IdTipologiaScelta.
+        /// </summary>
+        private void AssociaTipologiaScelta()
+        {
+            var tipsel = Parametri.ListaTipologie.FirstOrDefault(x => x.Id == IdTipologiaScelta);
+            if (tipsel == null)
+                return;
+            // The primary slot takes the id when it is empty or already equal to it. Otherwise the
+            // id goes into the first empty extra slot, unless one already holds it. Example: with
+            // primary 3 and slot1 7, importing 9 stores 9 in slot2. When all four extra slots are
+            // full, nothing is recorded.
+            if (tipsel.IdChannelManager.IsNullOrZero() || tipsel.IdChannelManager == IdTipologia)
+                tipsel.IdChannelManager = IdTipologia;
+            else if (tipsel.IdChannelManager1 == IdTipologia || tipsel.IdChannelManager2 == IdTipologia || tipsel.IdChannelManager3 == IdTipologia || tipsel.IdChannelManager4 == IdTipologia)
+                return;
+            else if (tipsel.IdChannelManager1.IsNullOrZero())
+                tipsel.IdChannelManager1 = IdTipologia;
+            else if (tipsel.IdChannelManager2.IsNullOrZero())
+                tipsel.IdChannelManager2 = IdTipologia;
+            else if (tipsel.IdChannelManager3.IsNullOrZero())
+                tipsel.IdChannelManager3 = IdTipologia;
+            else if (tipsel.IdChannelManager4.IsNullOrZero())
+                tipsel.IdChannelManager4 = IdTipologia;
+        }
+        #endregion "ASSOCIAZIONE TIPOLOGIE"
         #region "HOTEL MANAGEMENT"
         /// <summary>
         /// Chooses the Cert value from InfoGlobali.LicenzaUso. Any license other than the three
@@ -237,31 +266,7 @@
                 // AggiornaConfigurazione. A null result skips this type and moves on to the next.
                 if (ris == true)
                 {
-                    var tipsel = Parametri.ListaTipologie.FirstOrDefault(x => x.Id == IdTipologiaScelta);
-                    if (tipsel != null)
-                    {
-                        // The primary slot takes the id when it is empty or already equal to it.
-                        // Otherwise the id goes into the first empty extra slot, unless one
-                        // already holds it. Example: with primary 3 and slot1 7, importing 9
-                        // stores 9 in slot2. When all four extra slots are full, nothing is
-                        // recorded.
-                        if (tipsel.IdChannelManager.IsNullOrZero() || tipsel.IdChannelManager == IdTipologia)
-                            tipsel.IdChannelManager = IdTipologia;
-                        else
-                        {
-                            if (tipsel.IdChannelManager1 != IdTipologia && tipsel.IdChannelManager2 != IdTipologia && tipsel.IdChannelManager3 != IdTipologia && tipsel.IdChannelManager4 != IdTipologia)
-                            {
-                                if (tipsel.IdChannelManager1.IsNullOrZero())
-                                    tipsel.IdChannelManager1 = IdTipologia;
-                                else if (tipsel.IdChannelManager2.IsNullOrZero())
-                                    tipsel.IdChannelManager2 = IdTipologia;
-                                else if (tipsel.IdChannelManager3.IsNullOrZero())
-                                    tipsel.IdChannelManager3 = IdTipologia;
-                                else if (tipsel.IdChannelManager4.IsNullOrZero())
-                                    tipsel.IdChannelManager4 = IdTipologia;
-                            }
-                        }
-                    }
+                    AssociaTipologiaScelta();
                 }
                 else
                     if (ris == false)
@@ -590,29 +595,7 @@
                 // AggiornaConfigurazione. A null result moves on to the next room type.
                 if (ris == true)
                 {
-                    var tipsel = Parametri.ListaTipologie.FirstOrDefault(x => x.Id == IdTipologiaScelta);
-                    if (tipsel != null)
-                    {
-                        // Uses the same slot rule as the hotel-management import: fill or keep the
-                        // primary slot, otherwise take the first empty extra slot unless one
-                        // already holds the id.
-                        if (tipsel.IdChannelManager.IsNullOrZero() || tipsel.IdChannelManager == IdTipologia)
-                            tipsel.IdChannelManager = IdTipologia;
-                        else
-                        {
-                            if (tipsel.IdChannelManager1 != IdTipologia && tipsel.IdChannelManager2 != IdTipologia && tipsel.IdChannelManager3 != IdTipologia && tipsel.IdChannelManager4 != IdTipologia)
-                            {
-                                if (tipsel.IdChannelManager1.IsNullOrZero())
-                                    tipsel.IdChannelManager1 = IdTipologia;
-                                else if (tipsel.IdChannelManager2.IsNullOrZero())
-                                    tipsel.IdChannelManager2 = IdTipologia;
-                                else if (tipsel.IdChannelManager3.IsNullOrZero())
-                                    tipsel.IdChannelManager3 = IdTipologia;
-                                else if (tipsel.IdChannelManager4.IsNullOrZero())
-                                    tipsel.IdChannelManager4 = IdTipologia;
-                            }
-                        }
-                    }
+                    AssociaTipologiaScelta();
                 }
                 else
                     if (ris == false)
